Suspending an edit field, list or selector model takes two separate calls, and nothing ties the resume to the suspend. If the work in between throws, the model stays suspended. For lists, the immutability flag is read again on resume, so a list whose flag changes midway gets only one half of the pair. Managed callers need a way to suspend one of these models for the length of a block. It must resume exactly once on every way out, and only if it was suspended. The existing suspend and resume calls must keep working as they do now.

The suspend and resume functions come in pairs for three kinds of control: edit fields, lists and selectors. Each function stands alone. It takes the native pointer, recasts it to ParameterControlModel*, asks bpnk for the managed model, casts that and makes at most one suspend or resume call on it. Nothing is handed back, so a caller who suspends a model holds no evidence of having done so and has to remember the other half.

The first consequence is the ordinary one for paired calls. If code between SuspendEditField and ResumeEditField throws, the resume is never reached unless the caller has written a try and finally by hand. The model then remains suspended after the operation that wanted the pause has gone. I expect this would probably show up as a panel control that stops following its value, far from the place that caused it.

The second consequence is particular to lists, and the comment in SuspendListModel already admits it. Both list functions test IsImmutable for themselves, at the moment each is called. The two answers can differ, and then only one of the two calls gets to the model. A hand-written finally around ResumeListModel does not help, because the test inside it is what goes wrong.

Take a list that is mutable when work starts and is marked immutable during it. Under the present functions SuspendListModel sees false and calls SuspendModel, then ResumeListModel sees true and skips ResumeModel. The count is one suspend and no resume. The opposite case, where IsImmutable goes from true to false, gives no suspend and one resume, which is a stray call on a model that this caller never paused.

What is missing is a value that represents the suspension itself. I want one helper per control kind that suspends and returns an IDisposable, so a managed caller can wrap the work in a using block. The language then guarantees the resume on a normal end, an early return or an exception. The decision about whether anything was suspended travels inside that value and is not worked out a second time.

I consider fixing the list pair in place, for instance by dropping the test from ResumeListModel or by remembering the first answer somewhere. Dropping the test would send ResumeModel to immutable lists that were never suspended, which changes what present callers get. Remembering it would need state keyed by pointer in a static class, with its own questions about lifetime. Leaving the pairs alone and offering a scoped form beside them is the smaller and safer step.

The returned object can be very plain. ModelHold is a private nested class with one field, an Action that performs the resume, or null when there is nothing to undo. I prefer a delegate to a field of some shared model type because the three paths cast differently: the edit field goes through BaseModel, while the list and selector call the method on their own model classes. A delegate keeps each path on exactly the type it uses today.

Each helper fetches the model once, keeps it in a local and lets the resume call capture that local. So the object that is resumed is the very object that was suspended, and the native pointer is not consulted again at the end. With the separate functions bpnk runs afresh for the resume, and if the control has been given another model by then, the resume would probably land on the wrong one.

For the first list example the new helper behaves as follows. HoldListModel reads IsImmutable as false, calls SuspendModel and returns a hold carrying the resume. The flag turns true during the work, yet Dispose does not look at it and calls ResumeModel, so the count is one and one. In the opposite example the flag is true at the start, the hold carries null, and Dispose makes no call even though the list is mutable by then: zero and zero.

That first result does mean ResumeModel can reach a list that has just become immutable. I think this is right, since the alternative is a model left paused by our own call. It still has to be checked that ParameterListModel accepts a resume in that state. The flag is probably there to keep ordinary updates away from shared or fixed lists, and undoing our own suspension is not such an update.

Dispose needs care on two points. It may be called twice, for example by a using block and an explicit early release, and the second call must not produce a second resume. So the field is emptied before the delegate runs, which also means that a ResumeModel that throws is not tried again later. On the way in, if SuspendModel itself throws, no hold is returned and no resume is attempted, which matches a suspension that never took effect.

Nested holds on one model give two suspends and two resumes, just as two nested uses of the present pair would. Whether the inner resume wakes the model early depends on whether SuspendModel counts its calls, and that is a property of the model classes to be confirmed there. I do not want to add counting at this level. It could disagree with callers that still use the separate functions on the same model.

The rest is small. The file's opening comment describes the kinds of helper it offers, so it should mention this one. The remark in SuspendListModel about the flag stays true for the separate calls, but it should point readers to the form that reads the flag once. The selector helper carries no immutability test, in keeping with SuspendSelector and ResumeSelector, which have none. No new import is needed, because Action and IDisposable both live in System.

Tests should pin down the pairing, not the helper's internals. For each control kind, a block that ends normally and one that throws should both leave one suspend and one resume on the same model. For lists, the flag should be flipped during the block in each direction, expecting one and one, then zero and zero. A double Dispose should resume once. SuspendListModel and ResumeListModel should also be exercised unchanged, since their bodies stay as they are.

@@ -5,7 +5,8 @@
  * and Free helpers for that slot. Other pointers are recast to ParameterControlModel* and passed
  * to bpnk. Values cross the boundary through untyped pointers read as int, byte or null-terminated
  * char data. The allocation helpers turn an element count into a byte size and then pick ausa or
- * @new by that size.
+ * @new by that size. The Hold helpers suspend an edit field, list or selector model and return an
+ * object whose Dispose resumes that same model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,35 @@
 using System.Diagnostics;
 
 internal partial class Module1 {
+    /// <summary>
+    /// Stands for one suspension made by a Hold helper. Dispose resumes the model that was
+    /// suspended, so a using block resumes it on every way out, including an exception.
+    /// </summary>
+    private sealed class ModelHold : IDisposable {
+        // Null when nothing was suspended, and also once Dispose has run.
+        private Action resume;
+
+        /// <summary>
+        /// Takes the call that undoes the suspension, or null when there is nothing to undo.
+        /// </summary>
+        internal ModelHold(Action resume) {
+            this.resume = resume;
+        }
+
+        /// <summary>
+        /// Resumes the model on the first call and does nothing on later ones, so one suspension
+        /// is never answered by two resumes.
+        /// </summary>
+        public void Dispose() {
+            Action pending = this.resume;
+            // The field is cleared before the call, so a ResumeModel that throws is not repeated
+            // by a second Dispose.
+            this.resume = null;
+            if (pending != null) {
+                pending();
+            }
+        }
+    }
     /// <summary>
     /// Releases the GCHandle stored in the slot and writes zero back, so the slot no longer holds a
     /// handle value; call it once per allocated handle.
@@ -341,6 +371,18 @@
     }
     internal static unsafe void ResumeEditField(ParamEditFieldModel* a) {
         ((GuiElements.Common.Models.BaseModel)Module1.bpnk((ParameterControlModel*)a)).ResumeModel();
+    }
+    /// <summary>
+    /// Suspends the edit field's model and returns an object whose Dispose resumes it. Meant for a
+    /// using block, in place of a SuspendEditField and ResumeEditField pair.
+    /// </summary>
+    internal static unsafe IDisposable HoldEditField(ParamEditFieldModel* a) {
+        // The model is looked up once and kept, so the object resumed later is the one suspended
+        // here.
+        GuiElements.Common.Models.BaseModel baseModel = (GuiElements.Common.Models.BaseModel)Module1.bpnk((ParameterControlModel*)a);
+        // If SuspendModel throws, no hold is returned and no resume follows.
+        baseModel.SuspendModel();
+        return new ModelHold(() => baseModel.ResumeModel());
     }
     /// <summary>
     /// Same slot read as the other getters, returning the edit field model or null if no target has
@@ -597,7 +639,8 @@
     /// </summary>
     internal static unsafe void SuspendListModel(ParameterList* a) {
         // IsImmutable is read at each call, so if it changes between a suspend and its resume,
-        // only one of the two reaches the model.
+        // only one of the two reaches the model. HoldListModel reads it once and keeps the two
+        // calls paired.
         if (!((GuiElements.Panels.Model.ParameterListModel)Module1.bpnk((ParameterControlModel*)a)).IsImmutable) {
             ((GuiElements.Panels.Model.ParameterListModel)Module1.bpnk((ParameterControlModel*)a)).SuspendModel();
         }
@@ -608,6 +651,21 @@
         }
     }
     /// <summary>
+    /// Suspends the list's model and returns an object whose Dispose resumes it. For a list that is
+    /// immutable at this call nothing is suspended, and Dispose then does nothing. The result is
+    /// never null.
+    /// </summary>
+    internal static unsafe IDisposable HoldListModel(ParameterList* a) {
+        GuiElements.Panels.Model.ParameterListModel parameterListModel = (GuiElements.Panels.Model.ParameterListModel)Module1.bpnk((ParameterControlModel*)a);
+        // IsImmutable is read only here. Dispose follows this answer even if the flag has changed
+        // by then, so a suspended list is always resumed and an untouched one never is.
+        if (parameterListModel.IsImmutable) {
+            return new ModelHold(null);
+        }
+        parameterListModel.SuspendModel();
+        return new ModelHold(() => parameterListModel.ResumeModel());
+    }
+    /// <summary>
     /// Immutable lists keep their value, and only mutable ones are cleared.
     /// </summary>
     internal static unsafe void ClearListValue(ParameterList* a) {
@@ -672,6 +730,16 @@
     }
     internal static unsafe void ResumeSelector(ParameterSelector* a) {
         ((GuiElements.Panels.Model.ParameterLinkSelectorModel)Module1.bpnk((ParameterControlModel*)a)).ResumeModel();
+    }
+    /// <summary>
+    /// Suspends the selector's model and returns an object whose Dispose resumes it. As with
+    /// SuspendSelector and ResumeSelector, there is no immutability check.
+    /// </summary>
+    internal static unsafe IDisposable HoldSelector(ParameterSelector* a) {
+        // Kept for the resume, for the same reason as in HoldEditField.
+        GuiElements.Panels.Model.ParameterLinkSelectorModel selectorModel = (GuiElements.Panels.Model.ParameterLinkSelectorModel)Module1.bpnk((ParameterControlModel*)a);
+        selectorModel.SuspendModel();
+        return new ModelHold(() => selectorModel.ResumeModel());
     }
     /// <summary>
     /// Sends the spin control through bply as a numeric field model, exactly as UpdateAngleField
